A file scan is supposed to predict what cleaning will do, but the two walk folders differently and their numbers drift apart. The scan counts and sizes linked files that cleaning always leaves in place. It quietly ignores folders it cannot read, while cleaning counts those same folders as failures. Cleaning also has a worse flaw: if one subfolder's attributes cannot be read, it stops queueing the rest of that folder's subfolders, so their files are never removed. Scan and clean should see the same files, links and unreadable folders, and one bad subfolder should not hide its siblings.

Scan and Clean each dispatch on the item kind, and for ordinary files they end up in two separate routines. ScanFiles sizes each directly named file and then walks each named folder through EnumerateFilesSafe. CleanFiles deletes each directly named file, queues the folders, and then runs its own inline depth-first loop. That loop repeats most of EnumerateFilesSafe, but not all of it. The differences are where the scan's prediction and the clean's result come apart.

The first difference is links. TryDeleteFile returns false for anything with the reparse-point attribute and does not count a failure, so a symbolic link file is never deleted and never counted. ScanFiles, in contrast, calls new FileInfo(...).Length on the same file and adds it to both files and bytes. Take a folder holding a 100-byte file, a 200-byte file and a symbolic link. Today the scan reports three files and a byte total that includes whatever length the link reports. Cleaning then reports two deleted and zero failed. The link is left in place, and the next scan counts it again, so the folder never looks clean.

The second difference is unreadable folders. In EnumerateFilesSafe, a failed Directory.GetFiles or Directory.GetDirectories just leads to continue, and the comment says so: the directory adds nothing to the skipped count. The inline loop in CleanFiles does failed++ in the same situation. Suppose that folder also has a subfolder the process cannot list. Today the scan reports skipped 0 and the clean reports failed 1. The scan has a skipped field for exactly this kind of thing, so it should show it.

The third difference is worse, because it changes what actually gets deleted. In CleanFiles the whole foreach over Directory.GetDirectories sits inside one try. Inside it, new DirectoryInfo(subdirectory).Attributes can throw for a single entry. Say the listing returns a, b and c, and b's attributes cannot be read. Subfolder a is pushed. Then b throws, the catch adds one failure, and c is never pushed. The files under c survive, yet the result still says Completed. The scan does not have this flaw, because it wraps each subdirectory in its own try. So the scan counts c's files and the clean silently skips them.

I want one folder walk that both sides use, so the rules cannot drift again. EnumerateFilesSafe is the natural base, because it already checks each subfolder on its own and never enters reparse points. What it lacks is any way to report what it skipped. Being an iterator, it cannot take a ref counter. I'll add a small private WalkState class that the caller creates once per item and passes into every walk. It holds an Unreadable count, an optional Visited list, and an optional FolderDone callback. The walker increments Unreadable when GetFiles fails, when GetDirectories fails, and when one subfolder's attributes cannot be read. In that last case it continues with the next sibling instead of abandoning the rest.

I also considered a plainer option: copy the per-subdirectory try into CleanFiles and add a skipped++ to the scan's catch blocks. That fixes today's symptoms but keeps two walkers. The next change to one of them would have to be remembered in the other, and that kind of drift is what produced these gaps. Giving CleanFiles its own walk also means it needs the empty-folder list and the per-folder progress report. Visited and FolderDone cover exactly those two needs without making the walker aware of deletion.

For the link rule, I'll pull the reparse-point test into IsLink, which takes a FileSystemInfo. TryDeleteFile, the walker's subfolder check and the scan all call it, so "is this a link" has a single definition. The scan sizes files through MeasureFile, which returns null for a link and the length otherwise, and lets read errors propagate to the scan's existing catch blocks, which count them as skipped. A file whose attributes cannot be read therefore still lands in skipped, as it does today when Length throws.

The accessible flag needs care. Today it becomes true when a directly named file is sized. A directly named link will now give null, but the item still exists on disk. Reporting it as inaccessible would be wrong, so I set accessible as soon as MeasureFile returns, and count the file only when a length comes back. The comment on the flag changes from "sized" to "can be read" to match. At the end, ScanFiles returns skipped plus walk.Unreadable, and CleanFiles adds walk.Unreadable to failed. An unreadable folder therefore appears as one skip in the scan and one failure in the clean.

The rewrite has to keep several things in CleanFiles. Directly named files are still deleted before any folder is walked. The queue becomes a list of folders, walked one after another once the expansion loop has finished. The empty-folder pass depends on visited holding every folder entered, including those whose listing then failed, because the inline loop adds to visited before calling GetFiles. So the walker records into Visited before it reads. Linked subfolders are never pushed and so never reach Visited. That is unchanged, since the inline loop only pushed non-link subfolders.

Progress stays as it is. The every-64 report inside the file loop remains, with its zero-included behaviour and comment, and the per-folder report comes through FolderDone. The walker calls FolderDone right after handing out a folder's files. The inline loop called progress after listing subfolders instead, but nothing happens between those two points that changes bytes or deleted. The callback is a lambda that captures bytes and deleted, and TryDeleteFile still receives those locals by ref. C# allows that, and the lambda always reads the current values. One visible difference is folder order. Named folders used to come off a stack in reverse, and now they are walked in the order they were listed. That only affects the order of progress reports. Which folders are walked, the totals, and the longest-first empty-folder pass all stay the same.

Cancellation points stay in the same places. The inline loop checked the token at each pop and before each file. The walker now checks at each pop and before yielding each file, and the scan gets the extra pop-level check as well. The header comment currently says the two sides share IsKept and ValueSize, so I'll extend it to say they also share the folder walk and the link rule.

Callers keep their signatures and result types. Scan(item, token) and Clean(item, token, null) compile unchanged. For ordinary folders of plain files, Files and Deleted come out as before. The counts change only where the task asks them to: links no longer count as scanned files, unreadable folders appear as skips, and cleaning counts each unreadable subfolder entry separately while still walking its siblings.

A test should pin down the agreement itself. Build a temp folder with two files and a symbolic link (creating the link may need developer mode or elevation, so skip the test when it fails), and assert that Scan's Files equals Clean's Deleted and that the link survives. A second case needs a subfolder whose listing fails. On Windows, deny list permission to the current user. The test asserts that the scan's skipped count equals the clean's failed count and that a readable sibling subfolder is emptied.

@@ -3,7 +3,9 @@
  * clipboard, registry-value or file routines. Scan only measures and returns a CleanStat. Clean
  * deletes and returns a CleanResult, and the file routine also reports running totals through the
  * progress callback. Both sides share IsKept and ValueSize, so a registry scan predicts the same
- * values and sizes that cleaning removes. Cancellation surfaces as an exception from the token,
+ * values and sizes that cleaning removes, and they share one folder walk and one link rule, so a
+ * file scan counts the same files, links and unreadable folders that cleaning deletes, leaves and
+ * fails on. Cancellation surfaces as an exception from the token,
  * while errors on single files and folders are counted rather than thrown.
  */
 using System;
@@ -54,9 +56,12 @@
         long bytes = 0;
         int files = 0;
         int skipped = 0;
-        // Becomes true once any listed file is sized or any listed directory exists, so an item
+        // Becomes true once any listed file can be read or any listed directory exists, so an item
         // whose paths are all missing reports as not accessible.
         bool accessible = false;
+        // Folders the walk cannot read are added to the skipped count at the end, the same folders
+        // that cleaning counts as failures.
+        var walk = new WalkState();
 
         foreach (string raw in item.Paths)
         {
@@ -68,9 +73,14 @@
                 {
                     try
                     {
-                        bytes += new FileInfo(path).Length;
-                        files++;
+                        // A link is found but not counted, because cleaning leaves links in place.
+                        long? length = MeasureFile(path);
                         accessible = true;
+                        if (length.HasValue)
+                        {
+                            bytes += length.Value;
+                            files++;
+                        }
                     }
                     catch
                     {
@@ -85,12 +95,16 @@
                     continue;
 
                 accessible = true;
-                foreach (string file in EnumerateFilesSafe(path, item.Recursive, token))
+                foreach (string file in EnumerateFilesSafe(path, item.Recursive, walk, token))
                 {
                     try
                     {
-                        bytes += new FileInfo(file).Length;
-                        files++;
+                        long? length = MeasureFile(file);
+                        if (length.HasValue)
+                        {
+                            bytes += length.Value;
+                            files++;
+                        }
                     }
                     catch
                     {
@@ -100,11 +114,11 @@
             }
         }
 
-        return new CleanStat(bytes, files, accessible, skipped);
+        return new CleanStat(bytes, files, accessible, skipped + walk.Unreadable);
     }
 
     /// <summary>逐层列出文件；无法访问的目录直接跳过，不进入重解析点。</summary>
-    private static IEnumerable<string> EnumerateFilesSafe(string root, bool recursive, CancellationToken token)
+    private static IEnumerable<string> EnumerateFilesSafe(string root, bool recursive, WalkState state, CancellationToken token)
     {
         // An explicit stack gives a depth-first walk whose depth is not limited by the call stack.
         var pending = new Stack<string>();
@@ -112,7 +126,11 @@
 
         while (pending.Count > 0)
         {
+            token.ThrowIfCancellationRequested();
             string directory = pending.Pop();
+            // Recorded before reading, so the empty-folder pass also tries a folder whose listing
+            // fails.
+            state.Visited?.Add(directory);
 
             string[] files;
             try
@@ -121,8 +139,9 @@
             }
             catch
             {
-                // An unreadable directory is dropped together with its subfolders, and it adds
-                // nothing to the skipped count.
+                // An unreadable directory is dropped together with its subfolders and counted once,
+                // as a skip when scanning and as a failure when cleaning.
+                state.Unreadable++;
                 continue;
             }
 
@@ -132,6 +151,8 @@
                 yield return file;
             }
 
+            state.FolderDone?.Invoke();
+
             if (!recursive)
                 continue;
 
@@ -142,6 +163,7 @@
             }
             catch
             {
+                state.Unreadable++;
                 continue;
             }
 
@@ -150,12 +172,16 @@
                 try
                 {
                     // Reparse points such as junctions and symbolic links are never pushed, so the
-                    // walk stays inside the real tree and cannot loop back on itself.
-                    if ((File.GetAttributes(subdirectory) & FileAttributes.ReparsePoint) != 0)
+                    // walk stays inside the real tree, cannot loop back on itself, and deletion
+                    // cannot reach content outside the item's own tree.
+                    if (IsLink(new DirectoryInfo(subdirectory)))
                         continue;
                 }
                 catch
                 {
+                    // A subfolder whose attributes cannot be read is counted on its own, and its
+                    // siblings are still walked.
+                    state.Unreadable++;
                     continue;
                 }
 
@@ -267,10 +293,13 @@
         long bytes = 0;
         int deleted = 0;
         int failed = 0;
-        var pending = new Stack<string>();
+        var folders = new List<string>();
         // Every directory walked is recorded here so the empty-folder pass can try each one after
         // its files are gone.
         var visited = new List<string>();
+        var walk = new WalkState { Visited = visited };
+        // Each folder still reports once its files are handled, between the every-64 reports.
+        walk.FolderDone = () => progress?.Invoke(bytes, deleted);
 
         foreach (string raw in item.Paths)
         {
@@ -285,34 +314,17 @@
                 }
                 else if (Directory.Exists(path))
                 {
-                    // Directories are only queued at this point, so every directly named file is
+                    // Directories are only collected at this point, so every directly named file is
                     // deleted before any folder is walked.
-                    pending.Push(path);
-                }
-            }
-        }
-
-        while (pending.Count > 0)
-        {
-            token.ThrowIfCancellationRequested();
-            string directory = pending.Pop();
-            visited.Add(directory);
-
-            string[] files;
-            try
-            {
-                files = Directory.GetFiles(directory);
-            }
-            catch
-            {
-                // Unlike the scan, an unreadable directory counts as a failure here.
-                failed++;
-                continue;
-            }
-
-            foreach (string file in files)
-            {
-                token.ThrowIfCancellationRequested();
+                    folders.Add(path);
+                }
+            }
+        }
+
+        foreach (string folder in folders)
+        {
+            foreach (string file in EnumerateFilesSafe(folder, item.Recursive, walk, token))
+            {
                 if (TryDeleteFile(file, ref bytes, ref failed))
                     deleted++;
 
@@ -321,28 +333,11 @@
                 if (deleted % 64 == 0)
                     progress?.Invoke(bytes, deleted);
             }
-
-            if (item.Recursive)
-            {
-                try
-                {
-                    foreach (string subdirectory in Directory.GetDirectories(directory))
-                    {
-                        var info = new DirectoryInfo(subdirectory);
-                        // Linked subfolders are never entered, so deletion cannot reach content
-                        // outside the item's own tree.
-                        if ((info.Attributes & FileAttributes.ReparsePoint) == 0)
-                            pending.Push(subdirectory);
-                    }
-                }
-                catch
-                {
-                    failed++;
-                }
-            }
-
-            progress?.Invoke(bytes, deleted);
-        }
+        }
+
+        // Unreadable folders and subfolder entries count as failures here, just as the scan
+        // counts them as skipped.
+        failed += walk.Unreadable;
 
         // 先删最深的目录；只删空目录，且保留清理项自身的根目录。
         visited.Sort((first, second) => second.Length.CompareTo(first.Length));
@@ -391,7 +386,7 @@
             var info = new FileInfo(path);
             // Links are left alone and return false without counting a failure, so they appear in
             // neither total.
-            if ((info.Attributes & FileAttributes.ReparsePoint) != 0)
+            if (IsLink(info))
                 return false;
 
             // File.Delete refuses read-only files, so the attribute is cleared first.
@@ -417,4 +412,36 @@
         // Value names compare case-insensitively, matching how the registry treats them.
         return item.KeepValueNames.Any(keep => string.Equals(keep, name, StringComparison.OrdinalIgnoreCase));
     }
+
+    /// <summary>
+    /// Sizes a file as cleaning would treat it. A link gives null because TryDeleteFile leaves it in
+    /// place, and a file whose details cannot be read throws so the caller can count it as skipped.
+    /// </summary>
+    private static long? MeasureFile(string path)
+    {
+        var info = new FileInfo(path);
+        if (IsLink(info))
+            return null;
+
+        return info.Length;
+    }
+
+    /// <summary>Junctions and symbolic links, files and folders alike, carry the reparse-point attribute.</summary>
+    private static bool IsLink(FileSystemInfo info)
+    {
+        return (info.Attributes & FileAttributes.ReparsePoint) != 0;
+    }
+
+    /// <summary>Counts and hooks shared by one scan or one clean across all of an item's folders.</summary>
+    private sealed class WalkState
+    {
+        /// <summary>Folders, and subfolder entries, that could not be read.</summary>
+        public int Unreadable;
+
+        /// <summary>When set, receives every folder the walk enters; linked subfolders never arrive.</summary>
+        public List<string>? Visited;
+
+        /// <summary>Called after each readable folder's files have been handed out.</summary>
+        public Action? FolderDone;
+    }
 }
